In the settings dialog's hot-key tab, a user who starts changing a row's parameter cannot back out: however the number editor is closed, whatever was typed goes into the cell. Pressing Escape in that editor should close it, leave the cell's previous value in place, and keep the dialog open.

EndHotKeyParamNumericUpDown is the way the parameter editor closes, and as its summary says, closing means copying the value into the row held in numHKParam.Tag. It runs on grid scroll and on loss of focus, and neither carries any notion of giving up. A mistyped quantity can only be undone by remembering the old one and typing it again. Escape is the natural key for this, but nothing in the editor's own key handler treats it specially; that handler blocks only the minus sign. The dialog probably has a cancel button that takes Escape, in which case the key throws away every pending setting instead of one cell.

The editor's KeyPress handler looks like the obvious home, but it is the wrong one: a form's cancel button acts on Escape before a KeyPress is raised. I therefore override ProcessCmdKey, which sees the key earlier, and return true so it goes no further. The test is numHKParam.ContainsFocus rather than Focused, because a NumericUpDown gives the actual focus to its inner text box. Whenever focus is elsewhere, or another key is pressed, the base method decides as before.

For the closing itself I extend the existing method with an optional discard argument, so callers that pass nothing still write the value back. Discarding clears Tag first. That matters because hiding a focused control raises LostFocus, which probably re-enters this same method; with no row in Tag, the nested call has nowhere to write either. Focus then goes to the grid, so the user carries on from the same list.

Take a cell holding "5" where the user types 20. Today clicking elsewhere stores "20", and no key leads back to "5". With the change, clicking elsewhere still stores "20", while Escape hides the editor and the cell stays "5". A test should pin both outcomes, check that the dialog remains open after that first Escape, and check that a second Escape, with the grid focused, behaves as it does now.

@@ -297,10 +297,18 @@
 
         /// <summary>
         /// Closes the parameter editor and copies its value into the saved row's parameter cell. It
-        /// is called on grid scroll and when the editor loses focus.
-        /// </summary>
-        void EndHotKeyParamNumericUpDown()
-        {
+        /// is called on grid scroll and when the editor loses focus. With `discard` set, nothing is
+        /// copied and the cell keeps its old value.
+        /// </summary>
+        void EndHotKeyParamNumericUpDown(bool discard = false)
+        {
+            if (discard)
+            {
+                // Without a saved row nothing is written back, not even by the LostFocus that
+                // hiding the editor raises.
+                numHKParam.Tag = null;
+            }
+
             if (numHKParam.Visible == true)
             {
                 if (numHKParam.Tag is DataGridViewRow row)
@@ -838,6 +846,21 @@
             }
         }
 
+        /// <summary>
+        /// Escape inside the parameter editor abandons that edit only; the dialog never sees the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && numHKParam.ContainsFocus)
+            {
+                EndHotKeyParamNumericUpDown(true);
+                gridHKeys.Focus();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void numHKParam_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Minus is blocked so a negative number cannot be typed.
